Resizing a mark with two fingers is unreliable. If the fingers meet, the mark shrinks to nothing and can never be touched again. Moving both fingers sideways leaves the mark behind and distorts its place. A small mark has no room for a second finger at all.

With two or more fingers the mark should stay under them, moving and resizing together. Pinching must not take its shorter side below 20 canvas pixels, or shrink it if already smaller. A second finger landing within 120 pixels of a held mark should count as touching it. The number label should follow several fingers too, still without resizing.

Today ProcessTouchEvent keeps the last known position of each finger and treats every Moved event by itself. With no other finger down, the mark is translated by the difference between the new and the previous location. With another finger down, and when the mark is not the label, the first of the other fingers becomes a fixed pivot and the mark is scaled about it by the ratio of the new distance to the old one.

The first trouble is that this ratio has no lower bound. The code checks that the old distance is above zero, but not the new one. When the moving finger arrives exactly on the pivot, the ratio is 0 and Matrix loses its scale. No later multiplication can bring it back, and HitTest depends on Matrix.TryInvert, which fails for such a matrix. The mark is then gone for good. Short of an exact meeting, a mark can still be pinched to a fraction of a pixel, which is just as hard to pick up.

An example shows it. Take a mark with a 60 by 60 bitmap at scale 1 with its corner at (100,100), and fingers at (110,130) and (150,130). If the second finger moves onto (110,130), the present code scales by 0 about that point, so the corner becomes (110,130) and the mark has no area.

The second trouble is that the pivot never carries the mark. With the same start, let both fingers go down by 40, one after the other. The first move scales by about 1.414 about (150,130), the second by about 0.707 about (110,170), and the corner ends near (88.28,111.72). The user has moved both fingers straight down by 40 and expects (100,140). The size comes back, but the place does not, and it depends on how the movement is split into events.

The cure for both is to stop chaining single steps. I remember the matrix, the centre of the fingers and their average distance from that centre whenever a finger comes or goes. Each move then computes the mark afresh from that anchor: scale by the ratio of spreads, and shift so that the old centre lands on the new one. With both fingers 40 lower, the spread is 20 before and after, the shift is (0,40), and the corner is at (100,140).

I considered simply clamping the ratio in the existing branch. That prevents the vanishing, but the clamp then interferes with the chaining: once the limit is reached, the fingers keep closing while the mark stands still, and on reopening it starts to grow at once, ending larger than where it began. Measured from an anchor, the mark stays at its limit until the fingers are as far apart again as when it was reached. It also leaves no rounding to build up over a long gesture.

For the ordinary pinch, where one finger pulls straight away from the other, the outcome should not change, and it does not. Moving the second finger from (150,130) to (190,130) today doubles the mark about (110,130) and puts the corner at (90,70). Measured from the centres (130,130) and (150,130) with spreads 20 and 40, the new computation also gives scale 2 and corner (90,70). A single finger has a spread of 0, which I treat as scale 1, so a one-finger drag remains a plain translation by the finger's own move.

The lower limit concerns the shorter side on the canvas, the smaller of Width and Height times the anchored scale, and is 20 pixels. In the meeting-fingers example the ratio is held at one third, and the mark becomes 20 by 20 with its corner at (100,120), centred on the fingers. A mark already at or below 20 must not jump up in size the moment it is pinched, so its smallest factor is 1: it can grow but not shrink. The price is that a tiny mark once enlarged can only be brought back to 20, which seems acceptable for something that has to be hit with a finger.

The third trouble is reach. NegativePage asks HitTest about a point, and a finger that misses probably never gets to ProcessTouchEvent. On a 20 by 20 mark at (100,100), a second finger at (200,110) is a miss, so there is no resizing such a mark. I let HitTest accept a point within 120 canvas pixels of the mark's area, but only while a finger is already on it. With nothing holding it the answer is exactly what it is today, so first touches do not start landing on neighbours. The label is left out of the wider area, since a second finger has nothing to resize there and might be meant for something else.

The label currently freezes as soon as a second finger is on it, because that branch excludes it altogether. Using the same computation with its scale fixed at 1, it follows the centre of the fingers instead. I prefer that to a special case that holds it still, and it keeps its never-resized rule.

Re-anchoring matters as much on release as on press. If one of two fingers lifts, the centre jumps to the remaining one, and without a fresh anchor the mark would jump with it. When the last finger goes there is nothing to average, so the anchor is left alone until the next press. Using the average over all fingers also makes three or more work without depending on which entry the dictionary lists first. Two fingers reported at the very same point when they land give a spread of 0; the mark then only moves until a finger comes or goes, which I accept as practically impossible to do.

The rest of the Moved handling stays: a move by a finger that never pressed is still ignored, and CurrentX, CurrentY and CurrentPoint are still taken from the translation of Matrix after each move. The comments that describe two fingers as only resizing need to say what now happens.

Tests should pin the meeting fingers, including that HitTest still finds the mark at (110,130) afterwards, the parallel drag to (100,140), and the straight pull to (90,70). Further cases worth having are closing past the limit and reopening to the starting distance, which must restore the starting size, lifting one of two fingers without a jump, a mark smaller than 20 that refuses to shrink, the label moving without scaling, and the wider reach applying only between press and release.

@@ -8,15 +8,28 @@
 {
     /// <summary>
     /// A mark on the sketch's canvas (NegativePage), in canvas pixels: its bitmap drawn at Matrix,
-    /// dragged by one finger and resized by two. Type 99 is the mark's number label, drawn beside
-    /// the mark in place of the bitmap and never resized.
+    /// dragged by one finger, dragged and resized by two or more. Type 99 is the mark's number
+    /// label, drawn beside the mark in place of the bitmap, dragged but never resized.
     /// </summary>
     public class TouchManipulationBitmap
     {
         private const int LabelType = 99;
         private const float LabelSize = 20;
+
+        // The shorter side, in canvas pixels, below which a mark cannot be pinched.
+        private const float MinMarkSide = 20;
+
+        // How far from a held mark, in canvas pixels, a further finger still counts as on it.
+        private const float SecondFingerReach = 120;
+
         private readonly SKBitmap bitmap;
         private readonly Dictionary<long, SKPoint> touches = new Dictionary<long, SKPoint>();
+
+        // The mark and the fingers on it as they were when a finger last came or went; every move
+        // is measured from here.
+        private SKMatrix anchorMatrix;
+        private SKPoint anchorCenter;
+        private float anchorSpread;
 
         public TouchManipulationBitmap(SKBitmap bitmap, int index, int discontinuityTypeId, double x, double y,
             int currentX, int currentY, float scale)
@@ -81,14 +94,26 @@
             canvas.Restore();
         }
 
+        /// <summary>
+        /// Whether the point is on the mark. While a finger holds a mark (not the label), a point
+        /// near it counts too, so that a small mark has room for the second finger.
+        /// </summary>
         public bool HitTest(SKPoint location)
         {
-            return Matrix.TryInvert(out var inverse) && Bounds.Contains(inverse.MapPoint(location));
+            if (Matrix.TryInvert(out var inverse) && Bounds.Contains(inverse.MapPoint(location)))
+                return true;
+
+            if (touches.Count == 0 || DiscontinuityTypeId == LabelType)
+                return false;
+
+            var area = Matrix.MapRect(Bounds);
+            area.Inflate(SecondFingerReach, SecondFingerReach);
+            return area.Contains(location);
         }
 
         /// <summary>
-        /// One finger moves the mark by its own move; with two, the moving one scales the mark
-        /// about the other (marks only). Each move updates the mark's position.
+        /// One finger moves the mark by its own move; with more, the mark follows their center and
+        /// is scaled as they spread or close (marks only). Each move updates the mark's position.
         /// </summary>
         public void ProcessTouchEvent(long id, TouchActionType type, SKPoint location)
         {
@@ -96,29 +121,15 @@
             {
                 case TouchActionType.Pressed:
                     touches[id] = location;
+                    AnchorFingers();
                     break;
 
                 case TouchActionType.Moved:
-                    if (!touches.TryGetValue(id, out var previous))
+                    if (!touches.ContainsKey(id))
                         break;
 
-                    var other = touches.Where(t => t.Key != id).Select(t => t.Value).ToList();
-                    if (other.Count == 0)
-                    {
-                        Matrix = Matrix.PostConcat(SKMatrix.CreateTranslation(location.X - previous.X, location.Y - previous.Y));
-                    }
-                    else if (DiscontinuityTypeId != LabelType)
-                    {
-                        var pivot = other[0];
-                        var before = SKPoint.Distance(previous, pivot);
-                        if (before > 0)
-                        {
-                            var scale = SKPoint.Distance(location, pivot) / before;
-                            Matrix = Matrix.PostConcat(SKMatrix.CreateScale(scale, scale, pivot.X, pivot.Y));
-                        }
-                    }
-
                     touches[id] = location;
+                    FollowFingers();
                     CurrentX = Matrix.TransX;
                     CurrentY = Matrix.TransY;
                     CurrentPoint = new SKPoint(CurrentX, CurrentY);
@@ -128,8 +139,58 @@
                 case TouchActionType.Cancelled:
                 case TouchActionType.Exited:
                     touches.Remove(id);
+                    AnchorFingers();
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts measuring from the mark and the fingers as they are now, so that a finger coming
+        /// or going does not make the mark jump.
+        /// </summary>
+        private void AnchorFingers()
+        {
+            if (touches.Count == 0)
+                return;
+
+            anchorMatrix = Matrix;
+            anchorCenter = FingersCenter();
+            anchorSpread = FingersSpread(anchorCenter);
+        }
+
+        /// <summary>
+        /// Places the mark under the fingers: scaled by their spread, moved with their center.
+        /// </summary>
+        private void FollowFingers()
+        {
+            var center = FingersCenter();
+            var scale = LimitedScale(FingersSpread(center));
+            Matrix = anchorMatrix.PostConcat(SKMatrix.CreateScaleTranslation(scale, scale,
+                center.X - scale * anchorCenter.X, center.Y - scale * anchorCenter.Y));
+        }
+
+        /// <summary>
+        /// The scale since the anchor: 1 for the label and for a single finger, and never so small
+        /// that the mark's shorter side falls below MinMarkSide. A mark already smaller only grows.
+        /// </summary>
+        private float LimitedScale(float spread)
+        {
+            if (DiscontinuityTypeId == LabelType || anchorSpread <= 0)
+                return 1;
+
+            var side = Math.Min(Width, Height) * anchorMatrix.ScaleX;
+            var smallest = side > MinMarkSide ? MinMarkSide / side : 1;
+            return Math.Max(spread / anchorSpread, smallest);
+        }
+
+        private SKPoint FingersCenter()
+        {
+            return new SKPoint(touches.Values.Average(p => p.X), touches.Values.Average(p => p.Y));
+        }
+
+        private float FingersSpread(SKPoint center)
+        {
+            return touches.Values.Average(p => SKPoint.Distance(p, center));
+        }
     }
 }
